A statistics row whose colour state is neither Normal, Red nor Yellow gets red text, yet the same row reports that it is not red. Views that read both values then draw a row that is half warning and half ordinary. Only rows marked Red should appear red, and a state without its own colour should look normal. Normal, Red and Yellow rows must look as they do now.

The Color getter on StatisticsValue works in two steps. It first asks whether the state is Normal and picks kRedColor for anything that is not, then replaces that choice with kYellowColor when the state is Yellow. Red is therefore never tested for; it is simply what remains. IsRed, just below, asks the opposite question and is true only when StatisticsColor equals Red. The two agree for the three named states, but for any other value Color says red while IsRed says false.

That matters because StatisticsView reads both: it sets the text colour from Color and enables the outline when IsRed is false. Take a row built with a value outside the three, say (StatisticsColor)99. Under the present lines the Normal test fails, so the first choice is kRedColor, the Yellow test fails too, and the text is red with the outline still on. In a statistics window red probably reads as a penalty, so this is the most misleading fallback available. The same would happen to any state later added to the enum before somebody gives it a colour here. I don't know of a builder that passes such a value today, so I treat this as a wrong fallback and not as something players are certain to meet.

I want the mapping to name each state it knows and fall back to kNormalColor. One more conditional in the getter would do it, but overwriting a first guess is what hid the problem, and a switch shows the fallback plainly. I put it in BaseStatisticsValue as a protected static ResolveColor, because the colour fields it picks from are inherited from there, and Color becomes a single call to it. With 99 the switch reaches its default and returns kNormalColor, which matches IsRed being false. With Yellow the old path picks red and then replaces it with yellow, while the new one returns kYellowColor directly, so the result is the same. Normal and Red also keep their colours.

Another route is to make Color depend on IsRed. I avoid that because IsRed is virtual: a derived row may override it for its own reasons, and its text colour would then change without anyone asking for it. Throwing on an unknown state is also too harsh for a getter that a view reads while drawing. IsRed keeps its logic, and only its comment changes, to state how it relates to Color. The constructor signatures and public member names stay put, so builders and views need no change.

A test should build one row per named state and check Color together with IsRed, expecting red text and a true IsRed only for Red. It should then build a row from an undefined value such as 99 and expect the same Color as a Normal row, with IsRed false. That last case is the one that fails under the present getter.

@@ -22,6 +22,24 @@
 		{
 			Key = key;
 		}
+
+		/// <summary>
+		/// Text colour for a row state. Only Red gives red; a state that has no colour of its own
+		/// falls back to the normal colour, so it is never mistaken for a warning.
+		/// </summary>
+		protected static Color ResolveColor(StatisticsColor statisticsColor)
+		{
+			switch (statisticsColor)
+			{
+				case StatisticsColor.Red:
+					return kRedColor;
+				case StatisticsColor.Yellow:
+					return kYellowColor;
+				case StatisticsColor.Normal:
+				default:
+					return kNormalColor;
+			}
+		}
 	}
 
 	public class StatisticsValue : BaseStatisticsValue
@@ -39,18 +57,12 @@
 
 		public Color Color
 		{
-			get
-			{
-				// Yellow overrides the first choice. Normal gives the normal colour, and every
-				// other value, Red included, gives red.
-				var color = StatisticsColor == StatisticsColor.Normal ? kNormalColor : kRedColor;
-				color = StatisticsColor == StatisticsColor.Yellow ? kYellowColor : color;
-				return color;
-			}
+			get { return ResolveColor(StatisticsColor); }
 		}
 
 		/// <summary>
-		/// True only for Red, so a Yellow row does not count as red.
+		/// True only for Red, the one state for which Color gives red. A Yellow row does not
+		/// count as red, and neither does a row whose state has no colour of its own.
 		/// </summary>
 		public virtual bool IsRed { get { return StatisticsColor == StatisticsColor.Red; } }
 	}
